The wave ship repeats itself in two spots, so it is easy to change one copy and forget the other. Enemy creation has three near-identical branches for Cowboy, Bandit and Raider. Each branch repeats the same instantiation, naming, wave scaling, walk path, reward and list registration, and only a handful of numbers differ. The eased movement step is also written out twice, once for descending and once for climbing.

I want each kind reduced to the values that set it apart, and the movement step written once. Spawned enemies, their stats and the ship's motion must stay exactly as they are today.

CreateEnemy has three branches keyed on eKind: 0 for Cowboy, 1 for Bandit and 2 for Raider. Each branch instantiates prefabEnemy[eKind] at desSpawnPoint.position and fetches the Enemy component. It then sets enemyKind to a string, sets the name to that same string plus nameCount, and rolls maxHp as Random.Range over a range times Manager.wave divided by 1.6f. It sets atkSpeed and speed, copies wPath into numWalkPath, sets brainReward to a per-kind multiplier times Manager.wave, and adds the GameObject to Manager.enemyList. Only the kind string, the two hp bounds, the attack speed, the move speed, the reward multiplier and the optional damage range differ between the branches. Every other line is repeated verbatim three times.

That repetition is a real risk in this file. The scaling formula "* Manager.wave / 1.6f" appears five times, and the doc comment above CreateEnemy states it as a single rule. If someone retunes the wave scaling, or adds a fourth kind by copying a branch, nothing makes all the copies move together. The continuation indentation already differs between the Cowboy branch and the other two, which suggests the branches have been edited separately before.

I plan one private helper that instantiates the prefab for a given eKind and sets everything the three kinds share. It takes the kind name, the hp bounds, the attack speed, the move speed and the reward multiplier, and returns the Enemy. A second small helper rolls a value between two bounds and applies the wave scaling, so the expression Random.Range(min, max) * Manager.wave / 1.6f exists once. Each branch then shrinks to one call plus, for Cowboy and Raider, a line that sets damage through the scaling helper.

I considered a table, such as an array of per-kind stat records indexed by eKind, with a single creation path. It would remove the if/else chain entirely. But the Bandit branch deliberately assigns no damage and keeps its prefab value, which a table would have to encode with a sentinel or a flag. The doc comment also promises that any eKind other than 0, 1 or 2 creates nothing, which a table lookup would turn into a bounds check. Keeping the three branches as short, explicit calls keeps both behaviours obvious, and the existing comment about Bandit's damage still sits next to the only branch that skips it.

Order matters here because Random.Range draws from a shared sequence. In the present code the Cowboy and Raider branches draw maxHp first and damage second. The helper draws maxHp inside itself before returning, and the caller then draws damage, so the two draws keep their order. The assignments also happen in a slightly different order. damage is now set after the enemy is added to Manager.enemyList rather than before atkSpeed. All of this happens in the same call with no yield in between, so nothing can observe the enemy between those two steps.

A worked example shows the values stay the same. At wave 2, a Cowboy roll of Random.Range(10f, 15f) gives maxHp between 10 * 2 / 1.6 = 12.5 and 15 * 2 / 1.6 = 18.75 today. The helper computes the same product from the same bounds, so the interval is unchanged, which matches the doc comment. At the same wave a Raider's damage lies between 10 * 2 / 1.6 = 12.5 and 12 * 2 / 1.6 = 15 under both versions. brainReward stays 4 * Manager.wave, 3 * Manager.wave and 10 * Manager.wave, because the multiplier is passed as an int and multiplied by Manager.wave the same way. The name is still the kind string followed by nameCount, and nameCount is read at the moment of creation just as before.

The second duplication is the movement step. The "MoveDown" branch subtracts, and the "MoveUp" branch adds, a Vector3 whose y component is speed * Vector2.Distance(transform.position, desSpawnPoint.position) * Time.deltaTime. Both measure against desSpawnPoint, not against their own target. That is why the ship eases in while descending and speeds up while climbing, as the existing comments say. I want that expression in one private method so the two directions cannot drift apart. The comments in both branches stay true because the step still scales with the distance from desSpawnPoint.

Evaluation order is safe for the movement step as well. The compound assignment reads transform.position, computes the offset and writes it back. The offset still reads transform.position and desSpawnPoint.position in the same frame before the write. Take speed 2, as the level setup uses, and a ship 5 units from desSpawnPoint. The step is 2 * 5 * Time.deltaTime = 10 * Time.deltaTime both before and after the change, and the stop checks against desSpawnPoint.position.y + 1.1f and startPoint.position.y do not move.

Edge cases are easy to confirm. An eKind outside 0..2 still falls through every branch and creates nothing. The helper is only reached from inside the three branches, so it never indexes prefabEnemy with an unsupported kind. Bandit still gets no damage assignment. Manager.enemyList still gets exactly one entry per created enemy. The spawn loop in Update, the step counting against maxSpawn and the nameCount increment are untouched, so the number and timing of spawns stay the same.

Nothing outside the file should need to change. CreateEnemy keeps its public signature. The new helpers are private. The public fields that other code writes, such as status, maxSpawn, eSetting, countTime, waveDelay, speed and bttnStart, are left alone. The level builder and Manager probably only touch those fields and the states, so they are unaffected.

A test should pin down the per-kind stats. Create each of the three kinds at a fixed wave and check enemyKind, atkSpeed, speed, numWalkPath and brainReward. Check that maxHp and, for Cowboy and Raider, damage fall inside the scaled intervals. Check that a Bandit keeps the damage value from its prefab. A movement test could place the ship a known distance above desSpawnPoint and confirm that one frame moves it by speed times that distance times deltaTime in each direction.

The net effect is that each kind reads as one line of its distinguishing numbers, the wave scaling rule lives in one place, and the eased motion is written once. Behaviour seen by Manager, the countdown bar and the start button stays exactly as it is.

@@ -71,9 +71,7 @@
                 // Speed scales with the remaining distance, so the ship eases in. For example,
                 // with speed 1 and 5 units to go, it moves 5 units per second and slows as it
                 // nears.
-                transform.position -= new Vector3(0f, speed *
-                    Vector2.Distance(transform.position, desSpawnPoint.position)
-                    * Time.deltaTime, 0f);
+                transform.position -= new Vector3(0f, MoveStep(), 0f);
 
                 //If spaceship move to target point.
                 if(transform.position.y >= (desSpawnPoint.position.y + 1.1f))
@@ -173,9 +171,7 @@
             {
                 // The step grows with the distance from desSpawnPoint, so the ship speeds up as it
                 // climbs.
-                transform.position += new Vector3(0f, speed *
-                    Vector2.Distance(transform.position, desSpawnPoint.position)
-                    * Time.deltaTime, 0f);
+                transform.position += new Vector3(0f, MoveStep(), 0f);
             }
             else
             {
@@ -194,51 +190,55 @@
         if(eKind == 0)
         {
             //Create Cowboy
-            GameObject clone = Instantiate(prefabEnemy[eKind],
-                                desSpawnPoint.position, Quaternion.identity) as GameObject;
-            Enemy en = clone.GetComponent<Enemy>();
-            en.enemyKind = "Cowboy";
-            en.name = "Cowboy" + nameCount;
-            en.maxHp = Random.Range(10f, 15f) * Manager.wave / 1.6f;
-            en.damage = Random.Range(1f, 4f) * Manager.wave / 1.6f;
-            en.atkSpeed = 1f;
-            en.speed = 40f;
-            en.numWalkPath = wPath;
-            en.brainReward = 4 * Manager.wave;
-            Manager.enemyList.Add(en.gameObject);
+            Enemy en = InstantiateEnemy(eKind, "Cowboy", 10f, 15f, 1f, 40f, 4, wPath);
+            en.damage = WaveScaled(1f, 4f);
         }
         else if(eKind == 1)
         {
             //Create Bandit
-            GameObject clone = Instantiate(prefabEnemy[eKind],
-                    desSpawnPoint.position, Quaternion.identity) as GameObject;
-            Enemy en = clone.GetComponent<Enemy>();
-            en.enemyKind = "Bandit";
-            en.name = "Bandit" + nameCount;
             // Bandit gets no damage here and keeps whatever value its prefab holds.
-            en.maxHp = Random.Range(4f, 7f) * Manager.wave / 1.6f;
-            en.atkSpeed = 1f;
-            en.speed = 80f;
-            en.numWalkPath = wPath;
-            en.brainReward = 3 * Manager.wave;
-            Manager.enemyList.Add(en.gameObject);
+            InstantiateEnemy(eKind, "Bandit", 4f, 7f, 1f, 80f, 3, wPath);
         }
         else if(eKind == 2)
         {
             //Create Raider
-            GameObject clone = Instantiate(prefabEnemy[eKind],
-                    desSpawnPoint.position, Quaternion.identity) as GameObject;
-            Enemy en = clone.GetComponent<Enemy>();
-            en.enemyKind = "Raider";
-            en.name = "Raider" + nameCount;
-            en.maxHp = Random.Range(50f, 60f) * Manager.wave / 1.6f;
-            en.damage = Random.Range(10f, 12f) * Manager.wave / 1.6f;
-            en.atkSpeed = 0.5f;
-            en.speed = 20f;
-            en.numWalkPath = wPath;
-            en.brainReward = 10 * Manager.wave;
-            Manager.enemyList.Add(en.gameObject);
-        }
+            Enemy en = InstantiateEnemy(eKind, "Raider", 50f, 60f, 0.5f, 20f, 10, wPath);
+            en.damage = WaveScaled(10f, 12f);
+        }
+    }
+
+    /// <summary>
+    /// Creates prefabEnemy[eKind] at desSpawnPoint, fills in the stats every kind shares and
+    /// registers it in Manager.enemyList. damage is left to the caller.
+    /// </summary>
+    private Enemy InstantiateEnemy(int eKind, string kindName, float minHp, float maxHp,
+                                   float atkSpeed, float moveSpeed, int rewardPerWave, int wPath)
+    {
+        GameObject clone = Instantiate(prefabEnemy[eKind],
+                desSpawnPoint.position, Quaternion.identity) as GameObject;
+        Enemy en = clone.GetComponent<Enemy>();
+        en.enemyKind = kindName;
+        en.name = kindName + nameCount;
+        en.maxHp = WaveScaled(minHp, maxHp);
+        en.atkSpeed = atkSpeed;
+        en.speed = moveSpeed;
+        en.numWalkPath = wPath;
+        en.brainReward = rewardPerWave * Manager.wave;
+        Manager.enemyList.Add(en.gameObject);
+        return en;
+    }
+
+    //Random value between min and max, scaled by Manager.wave / 1.6.
+    private float WaveScaled(float min, float max)
+    {
+        return Random.Range(min, max) * Manager.wave / 1.6f;
+    }
+
+    //Vertical step for this frame, proportional to the distance from desSpawnPoint.
+    private float MoveStep()
+    {
+        return speed * Vector2.Distance(transform.position, desSpawnPoint.position)
+            * Time.deltaTime;
     }
 
     public void SpaceshipSound()
